The calendar's holiday table only holds the six holidays a year whose date moves. Fixed-date national holidays such as 元日 or こどもの日 are missing, so those days do not count as holidays and earn no substitute day when they fall on a Sunday. Include them for 2000 through 2099, each only in the years it applies, with substitute and in-between days following. Leave today's entries unchanged.

CreateHolidayList runs a loop over 100 years and, as its own comment says, puts in six holidays for each. Right after that loop it hands flexibleHolidayList to GetSubstituteHolidays. Nothing with a fixed month and day goes in between, so the table reaches that step without 元日, 憲法記念日 and the rest. The gap therefore costs two things: the fixed days themselves, and every day derived from them. CalendarDayItem decides isHoliday by asking this table for a date, so that check is false on 1 January of any year.

The right moment to put the fixed days in is after the yearly loop and before the substitute step, because that step works from whatever the table holds when it is called. Marking fixed days in the day item instead would colour the days but leave the substitutes wrong. I also do not want to stretch the yearly loop: several fixed holidays begin, end or change date partway through the century, and each would need its own year test there. A small private helper taking a name, month, day and a first and last year states each rule in one call. The dates known to move become extra calls with a narrower range.

The year ranges need care. 29 April is みどりの日 through 2006 and 昭和の日 from 2007, when みどりの日 moves to 4 May. 天皇誕生日 is 23 December through 2018 and 23 February from 2020, so 2019 has none. 山の日 starts in 2016 and falls on 10 August in 2020 and 8 August in 2021. MaxYear is 2100 and is itself outside the calendar, so open-ended ranges stop at MaxYear-1. The helper uses Add, which throws on a repeated date, so the two names for 29 April must not overlap; ending one at 2006 and starting the other at 2007 ensures that.

Take 1 January 2006, a Sunday. At present the table has no entry for it, and none for 2 January either. With the new calls 元日 is present before GetSubstituteHolidays runs, so 2 January should come out as the substitute. For 4 May, a lookup in 2007 now finds みどりの日. In 2000 no call supplies that date, but 3 and 5 May are both present, so the later in-between step probably fills it as a 国民の休日, which is the wanted result.

FlexibleHolidayList keeps its name and type since CalendarDayItem reads it, although it now carries fixed days too. Whether fixed holidays are also drawn through some other route, such as repeating events, still has to be checked, though a second mark on the same day is probably harmless. A test should pin 元日 in 2000 and 2099, the 2006 to 2007 switch on 29 April, the absence of 天皇誕生日 in 2019, 山の日 across 2019 to 2022, and the substitute on 2 January 2006. It should also confirm that building the table does not throw.

@@ -163,7 +163,8 @@
 	//祝日リスト作成
 	private void CreateHolidayList()
 	{
-		// Years 2000 through 2099, six holidays each, all of Kind 国民の祝日.
+		// Years 2000 through 2099, six holidays each whose date moves from year to year, all of
+		// Kind 国民の祝日; the fixed-date ones follow the loop.
 		for(int i=0; i<100; i++)
 		{
 			Holiday holiday;
@@ -204,6 +205,23 @@
 			flexibleHolidayList
 				.Add(holiday.Date, holiday);
 		}
+		//NOTE:日付固定の祝日。振替休日の計算対象になるよう、必ずその前に追加する
+		int lastYear = MaxYear-1;
+		AddFixedHoliday("元日", 1, 1, MinYear, lastYear);
+		AddFixedHoliday("建国記念の日", 2, 11, MinYear, lastYear);
+		AddFixedHoliday("天皇誕生日", 12, 23, MinYear, 2018);
+		AddFixedHoliday("天皇誕生日", 2, 23, 2020, lastYear);
+		AddFixedHoliday("みどりの日", 4, 29, MinYear, 2006);
+		AddFixedHoliday("昭和の日", 4, 29, 2007, lastYear);
+		AddFixedHoliday("憲法記念日", 5, 3, MinYear, lastYear);
+		AddFixedHoliday("みどりの日", 5, 4, 2007, lastYear);
+		AddFixedHoliday("こどもの日", 5, 5, MinYear, lastYear);
+		AddFixedHoliday("山の日", 8, 11, 2016, 2019);
+		AddFixedHoliday("山の日", 8, 10, 2020, 2020);
+		AddFixedHoliday("山の日", 8, 8, 2021, 2021);
+		AddFixedHoliday("山の日", 8, 11, 2022, lastYear);
+		AddFixedHoliday("文化の日", 11, 3, MinYear, lastYear);
+		AddFixedHoliday("勤労感謝の日", 11, 23, MinYear, lastYear);
 		//NOTE:リストを直接いじる訳に行かないので、一時的にList化しておいて、そこに追加してからマージする
 			var substitute = GetSubstituteHolidays(flexibleHolidayList);
 			foreach(var sub in substitute)
@@ -217,6 +235,19 @@
 			{
 				flexibleHolidayList.Add(sub.Date, sub);
 			}
+	}
+
+	//日付固定の祝日をfromYearからtoYearまで(両端を含む)追加
+	private void AddFixedHoliday(string name, int month, int day, int fromYear, int toYear)
+	{
+		for(int year=fromYear; year<=toYear; year++)
+		{
+			Holiday holiday = new Holiday();
+			holiday.Date = new DateTime(year, month, day);
+			holiday.Kind = Holiday.HolidayKind.国民の祝日;
+			holiday.Name = name;
+			flexibleHolidayList.Add(holiday.Date, holiday);
+		}
 	}
 
 	private DateTime GetNthMonday(int nth, int year, int month)
